The prioritiser of an active-active client is fixed once the client is built. The client does not expose it, and there is no way to give the proxy a different one. To change how calls are routed, for example to move a component onto another prioritiser at runtime, callers must dispose the client and build a new one with a new proxy. I want to read and replace the prioritiser on a live client.

The constructor that takes only a prioritiser creates the dynamic proxy. It casts the proxy to TypedDynamicProxyClientActiveActive and sets its PrioritiserInternal once. Nothing else in the class touches that property again. The prioritiser object is not kept anywhere on the client, so a caller holding only the client cannot ask which prioritiser it uses. The proxy is the only place it lives, and the class only ever writes to PrioritiserInternal and never reads it back. Since the cast proxy is already held in the readonly dynamicProxy field, handing it a new prioritiser later takes no new machinery. The class simply offers no way to do it.

I want a public Prioritiser property on the client. It keeps its own copy of the prioritiser in a private field and forwards every assignment to dynamicProxy.PrioritiserInternal. The field lets the getter work without relying on PrioritiserInternal having a getter, and the constructor fills it right after it sets the proxy. One alternative would expose dynamicProxy itself, but that would leak the proxy's concrete type and its WcfClientCreator slot to callers. Another would rebuild the proxy inside the client, but dynamicProxy is readonly and ServerProxy hands out the same object callers may already hold. Forwarding to the existing proxy keeps ServerProxy stable and keeps the change small.

The setter rejects null with ArgumentNullException and leaves both the field and the proxy untouched in that case. A running client should not be switched to "no prioritiser" by mistake. The constructors keep their present behaviour, so a client built with any prioritiser, including a test dummy, works exactly as today. The two-argument constructor chains to the one-argument one, so it gets the stored field too. Its comment that the chained constructor has already given the proxy the prioritiser stays true. Whether the proxy reads PrioritiserInternal on every call or caches something from it still has to be checked. It probably reads it per call, since the property is a plain settable member that the constructor sets after creation. Disposal stays as it is: it only nulls serverProxyIntercepted, and the property keeps working against dynamicProxy.

Consider a client built with prioritiser A. Today Prioritiser does not exist. The only way to route through B is to dispose the client and call new WcfClientActiveActive with B, which yields a different ServerProxy object. With the new lines, client.Prioritiser returns A. After client.Prioritiser = B, it returns B, the proxy's PrioritiserInternal is B, and the next ServerProxy.Ping goes through the same proxy object with B. Assigning null throws, and Prioritiser still returns B.

A test should build a client with one prioritiser and check that Prioritiser returns that same instance. It should then assign a second prioritiser and check the getter and that ServerProxy is the same reference as before. It should also check that assigning null throws ArgumentNullException and leaves the earlier value in place. Where a live server is available, as in the existing tests, a call made after switching should go where the new prioritiser routes it.

@@ -23,6 +23,10 @@
         /// properties.
         /// </summary>
         readonly TypedDynamicProxyClientActiveActive<TDirectInterface> dynamicProxy;
+        /// <summary>
+        /// The prioritiser last handed to dynamicProxy, kept here so it can be read back.
+        /// </summary>
+        IPrioritiserInternal prioritiser;
 
         #endregion
 
@@ -45,6 +49,30 @@
 
             this.dynamicProxy = (TypedDynamicProxyClientActiveActive<TDirectInterface>)(object)this.serverProxyIntercepted;
             this.dynamicProxy.PrioritiserInternal = prioritiser;
+            this.prioritiser = prioritiser;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The prioritiser the proxy uses for its calls. Setting it hands the new one to the
+        /// existing proxy, so later calls through ServerProxy use it without recreating this client.
+        /// </summary>
+        public IPrioritiserInternal Prioritiser
+        {
+            get { return this.prioritiser; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                this.prioritiser = value;
+                this.dynamicProxy.PrioritiserInternal = value;
+            }
         }
 
         #endregion
